ConditionType, ErrorLevel and EnableIndicator on a data-verification condition are codes, yet each accepts any decimal. An error level of 1.5 or an enable indicator of 0.5 is stored without complaint and then equals no whole-number code that later code compares it with, so the condition can be silently misjudged or skipped. A fractional value should be refused with an ArgumentOutOfRangeException naming the offending value, both in the full constructor and on assignment, and a refused assignment should leave the earlier value in place. Null, zero, negative whole numbers and values such as 2.00 must keep working as they do now.

The three numeric properties, ConditionType, ErrorLevel and EnableIndicator, are typed as nullable decimals, and each setter stores whatever it receives: `_errorlevel = value` and its two siblings do nothing else. By their names these are codes: a type, a level and an indicator. A decimal can hold far more than a code can mean, and nothing in the setters narrows the range. A fraction is the clearest case of a value that the type allows and the concept does not.

The full constructor has the same gap. Its body goes straight into assignments, starting with `_id = id`, with no look at the numeric arguments first. A condition built in a single call can therefore carry a fractional code just as easily as one filled in property by property. Guarding only the setters would leave the more convenient route open, so both need the same rule.

What makes this worth handling is how quietly it goes wrong. Consumers probably compare these codes with whole numbers. An enable indicator of 0.5 equals neither 0 nor 1, so a test for enabled and a test for disabled both come out false. An error level of 1.5 falls between two levels. Nothing fails where the bad value enters; the condition is just treated oddly later on, a long way from the assignment that caused it.

Take `ErrorLevel = 1.5m` on an instance whose level is 1. Today the setter stores it and the getter returns 1.5. With the check in front of the assignment, `decimal.Truncate(1.5m)` gives 1, which differs from 1.5, so an ArgumentOutOfRangeException is thrown with ErrorLevel as its parameter name and 1.5 as its actual value. The assignment is never reached, and the property still reads 1 afterwards.

Now take `ConditionType = 2.00m`. Decimals keep their scale, and a value read from a numeric column may well arrive with trailing zeros, so a rule based on scale or on text would wrongly refuse it. Truncating gives a value that compares equal to 2.00, so it passes, and the property returns 2.00 as it does now. I store the value as passed and do not normalise it, because anything that formats it would otherwise see a different string.

Null must stay acceptable. The properties are nullable, so an unset code is a legitimate state, distinct from zero, and the check returns at once when there is no value. Zero is whole and passes too. Anyone who clears a code by assigning null, or passes null to the constructor, sees no difference.

I considered going further and refusing negatives, or limiting the enable indicator to 0 and 1. The lines here do not say which codes are in use, and a value such as -1 could be a deliberate marker somewhere. Refusing it might break callers who are right today. A fraction is different, since no reading of a type, level or indicator gives it a meaning. Negative whole numbers therefore pass, while -1.5 truncates to -1, does not match, and is refused.

Rounding the value silently is the other option, and I reject it. Turning 0.5 into 0 or 1 would decide on the caller's behalf whether a condition is enabled, which is just the ambiguity that ought to surface. Changing the property types to an integer would rule fractions out entirely, but it would break callers and probably the persistence mapping as well. Throwing at the boundary keeps the signatures as they are and puts the failure next to its cause.

The rule belongs in one private static helper that takes a name and a value, so that six call sites cannot drift apart. In the constructor I call it directly and do not route the arguments through the properties: those are virtual, and calling an override from a base constructor would run derived code before the derived constructor body has executed. The three checks come before the first assignment and follow argument order, so with several bad codes the earliest is the one reported.

The parameter name in the exception differs by route on purpose. The constructor reports the argument as its signature spells it, for example `errorlevel`, while a setter reports the property name, `ErrorLevel`. Using the conventional `value` in setters would be less helpful, because code that fills many properties in a row would then have to dig through the stack trace to learn which of them was refused.

One consequence needs checking before release. If a persistence layer fills these objects through their properties, a stored row that already holds a fractional code will now fail to load. That is arguably the right outcome, but existing data should be looked at first. The class is also marked `[Serializable]`, and binary deserialization writes fields directly, so it bypasses the check. So would a derived class that writes the protected fields itself. I leave both alone, since the goal is to validate what callers hand in.

Tests should cover each of the three properties and each of the three constructor arguments with a fraction, asserting the exception type and the parameter name. One should set a valid level, attempt 1.5, and confirm that the old level survives. The accepted side deserves equal care: null, 0, -1 and 2.00 must all go through and read back exactly as given, with 2.00 keeping its scale. A case for -1.5 pins down that the sign does not let a fraction slip past.

@@ -12,6 +12,13 @@
   [Serializable]
   public class DataVerifyCondition {
     public DataVerifyCondition() { }
+    /// <summary>
+    /// Sets every field. The three numeric codes are checked before anything is assigned, in
+    /// argument order, so the first bad one is the one reported.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// conditiontype, errorlevel or enableindicator has a fractional part.
+    /// </exception>
     public DataVerifyCondition(
       DataVerifyConditionId id,
       string relativetables,
@@ -25,6 +32,11 @@
       string errormessage,
       string memo,
       Nullable<decimal> enableindicator) {
+      // The helper is called directly because the property setters are virtual.
+      CheckWholeNumber("conditiontype", conditiontype);
+      CheckWholeNumber("errorlevel", errorlevel);
+      CheckWholeNumber("enableindicator", enableindicator);
+
       _id = id;
       _relativetables = relativetables;
       _primarycolumn = primarycolumn;
@@ -67,8 +79,18 @@
       set { _relativecolumns = value; }
       get { return _relativecolumns; }
     }
+    /// <summary>
+    /// Whole-number type code, or null when none is set. A refused value leaves the earlier one
+    /// in place.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value has a fractional part.
+    /// </exception>
     public virtual Nullable<decimal> ConditionType {
-      set { _conditiontype = value; }
+      set {
+        CheckWholeNumber("ConditionType", value);
+        _conditiontype = value;
+      }
       get { return _conditiontype; }
     }
     public virtual string ConditionSql {
@@ -79,8 +101,18 @@
       set { _conditionpb = value; }
       get { return _conditionpb; }
     }
+    /// <summary>
+    /// Whole-number error level, or null when none is set. A refused value leaves the earlier one
+    /// in place.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value has a fractional part.
+    /// </exception>
     public virtual Nullable<decimal> ErrorLevel {
-      set { _errorlevel = value; }
+      set {
+        CheckWholeNumber("ErrorLevel", value);
+        _errorlevel = value;
+      }
       get { return _errorlevel; }
     }
     public virtual string ErrorMessage {
@@ -91,8 +123,18 @@
       set { _memo = value; }
       get { return _memo; }
     }
+    /// <summary>
+    /// Whole-number enable code, or null when none is set. A refused value leaves the earlier one
+    /// in place.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value has a fractional part.
+    /// </exception>
     public virtual Nullable<decimal> EnableIndicator {
-      set { _enableindicator = value; }
+      set {
+        CheckWholeNumber("EnableIndicator", value);
+        _enableindicator = value;
+      }
       get { return _enableindicator; }
     }
 
@@ -118,6 +160,20 @@
       return tmp;
     }
 
+    /// <summary>
+    /// Refuses a code with a fractional part, which could never equal a whole-number code. Null
+    /// passes as "not set", and so do zero and negative whole numbers.
+    /// </summary>
+    private static void CheckWholeNumber(string name, Nullable<decimal> value) {
+      if (!value.HasValue) return;
+      // Compares by value, so trailing zeros as in 2.00 do not count as a fraction.
+      if (decimal.Truncate(value.Value) == value.Value) return;
+      throw new ArgumentOutOfRangeException(
+        name,
+        value.Value,
+        "The value must be a whole number or null.");
+    }
+
     protected DataVerifyConditionId _id;
     protected string _relativetables;
     protected string _primarycolumn;
